The headless runner only prints a status line every 15th frame, so the moment just after something happens is easy to miss. Typing P should print one line right away, and the game itself should not treat that key as input.

Each pass of the loop drains every buffered console key and sets `anyKey = true` for each one. Arrows and A/D set the horizontal axis, and Escape becomes `KeyCode.Escape`. After `Engine.Step`, `Print` runs only when `frame % 15 == 0`, which is twice a game second at a `deltaTime` of 1/30. If I want to see the player position, the fade alpha or the shell halves just after an event, I have to wait up to 14 frames. By then the state may have moved on.

I want a key the host keeps for itself: typing P asks for a line on the current frame. The key loop sets a per-frame `printNow` flag, and the print condition becomes `frame % 15 == 0 || printNow`. I could add a command-line option for a denser print interval instead, but that floods the console all the time. An on-demand key gives exactly one extra line when I ask for it. The flag is declared with the other per-frame values, so like them it resets every pass and one typed P gives one line.

There is one real edge case. Today every key sets `anyKey`, which the game reads through `Input.SetFrame`, probably for a "press any key" prompt. A debugging key must not advance that prompt, so the P branch sets the flag and uses `continue` before `anyKey = true` is reached. It also leaves `horizontal` and `keys` alone. If P comes on a frame that is already a multiple of 15, the `||` still prints only once. The time shown is still `frame * deltaTime`, so lines printed off the regular interval carry their true time.

For example, typing P so that it is read on frame 20: today nothing prints until frame 30. With the change, a line with time 0.7 appears on frame 20, and `Input.SetFrame` gets `anyKey` false, horizontal 0 and no keys, as if nothing was typed. If P and the right arrow are typed in the same frame, the axis is still 1 and `anyKey` is true because of the arrow. A test should pin down that P alone leaves `anyKey` false and that exactly one line is printed.

@@ -24,10 +24,17 @@
     bool anyKey = false;
     float horizontal = 0;
     var keys = new KeyCode[0];
+    bool printNow = false;
     // Drains every buffered key; if both directions were typed, the later one sets the axis.
     while (Console.KeyAvailable)
     {
         var key = Console.ReadKey(true).Key;
+        // P asks for a status line this frame; it is the host's own key, so the game never sees it.
+        if (key == ConsoleKey.P)
+        {
+            printNow = true;
+            continue;
+        }
         anyKey = true;
         if (key is ConsoleKey.LeftArrow or ConsoleKey.A)
             horizontal = -1;
@@ -39,7 +46,8 @@
     Input.SetFrame(anyKey, horizontal, keys);
     Engine.Step(roots, deltaTime);
 
-    if (frame % 15 == 0)
+    // Besides the regular line every 15th frame, a typed P prints one right away.
+    if (frame % 15 == 0 || printNow)
         Print(frame * deltaTime);
     Thread.Sleep((int)(deltaTime * 1000));
 }
